Profit and loss lines carry the product code and both customer codes only as text, so sorting or comparing them puts "10" ahead of "9", and anyone who wants numeric order has to parse them first. Let each line also offer these three codes as numbers, ready to sort and compare. A code that is missing, empty or not made up purely of digits should simply have no number. The text codes must stay exactly as they are.

The class holds ProductCode, Customer_CustomerCode and Customer_Coding as plain strings, and its header comment already concedes that comparing them as numbers needs parsing first. That leaves every reader of a line with the same chore. A reader who skips it gets text order: codes "9", "10" and "100" come out as "10", "100", "9". A reader who does it with a bare decimal.Parse meets a different problem, because the codes are not always filled. The profit and loss control stores an empty string when the product code or Customer_Coding is missing, and null when Customer_CustomerCode is missing, so a careless parse throws on exactly those lines.

I want the number to come from the line itself. Changing the three string properties to a numeric type would be the blunt way, but that control assigns strings to them, so it would stop compiling, and a code with letters or leading zeros would lose its text. Separate numeric properties that callers fill in would keep the text, but then the two forms could disagree whenever someone sets one and forgets the other. So I add a get-only companion for each code, computed from the string on every read: ProductCode_Number, Customer_CustomerCode_Number and Customer_Coding_Number. All three go through one private static helper, so the rule for what counts as a number is the same everywhere.

The rule is strict on purpose. The helper calls decimal.TryParse with NumberStyles.None and the invariant culture, so only a run of plain digits is accepted. Signs, spaces, separators and letters give null, and the regional settings of the machine play no part. Null and the empty string also give null, without an exception, and so does a run of digits too large for a decimal. I return decimal? because it holds longer codes than long does and because FactorNum beside the helper already has that type. Null rather than 0 matters here: 0 could be a real code, and a missing one should not pass for it.

Taking values: with ProductCode set to "10", a reader today has only the text "10", which sorts before "9"; afterwards ProductCode_Number gives 10 and sorts after 9. With ProductCode "", the text stays "" and the number is null. A code "007" gives 7, the same number as "7", so the numeric form is for ordering and comparing, while the string remains the identity of the code.

The header comment has to change as well, since it says the class computes no value, and that stops being true. I keep its remark that the codes are strings and point to the numeric companions. The existing properties keep their types and setters, so assignments work as before. One thing still has to be checked: if some grid or report builds its columns from all public properties, three extra columns would show up there and may need hiding.

A test should pin down that "9", "10" and "100" order numerically through each of the three properties, that null, "", "A12", "-5" and "1 2" all give null, that "007" gives 7 while the string still reads "007", and that assigning a new code afterwards is reflected in the next read.

@@ -1,8 +1,9 @@
 /*
- * Holds one factor detail line with product and customer fields and fee figures, as properties
- * only, and computes no value inside the class. ProductCode and the customer codes are strings
- * here, unlike the numeric codes in the other product classes, so comparing them as numbers needs
- * parsing first.
+ * Holds one factor detail line with product and customer fields and fee figures, as properties.
+ * ProductCode and the customer codes are strings here, unlike the numeric codes in the other
+ * product classes, so comparing them as text puts "10" before "9". The matching _Number
+ * properties read the same codes as numbers for sorting and comparing; they are the only values
+ * computed inside the class.
  */
 namespace SharedDLL.fld_ControlClass.Product
 {
@@ -15,6 +16,19 @@
         public string Customer_CustomerCode { get; set; }
         public string Customer_Coding { get; set; }
         public string Customer_Name { get; set; }
+        /// <summary>
+        /// ProductCode as a number, for sorting and comparing. Null when the code is missing or is
+        /// not made up of digits only.
+        /// </summary>
+        public decimal? ProductCode_Number { get { return CodeToNumber(ProductCode); } }
+        /// <summary>
+        /// Customer_CustomerCode as a number, under the same rule as ProductCode_Number.
+        /// </summary>
+        public decimal? Customer_CustomerCode_Number { get { return CodeToNumber(Customer_CustomerCode); } }
+        /// <summary>
+        /// Customer_Coding as a number, under the same rule as ProductCode_Number.
+        /// </summary>
+        public decimal? Customer_Coding_Number { get { return CodeToNumber(Customer_Coding); } }
         public decimal? FactorDetail_Count { get; set; }
         public int? FactorDetail_CurrencyID { get; set; }
         public decimal? FactorDetail_CurrencyPrice { get; set; }
@@ -52,5 +66,18 @@
         public string CurrenyName { get; set; }
         public decimal? FactorNum { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads a code as a number. Only plain digits are accepted, whatever the current culture;
+        /// any other text, an empty string or null gives null.
+        /// </summary>
+        private static decimal? CodeToNumber(string code)
+        {
+            decimal number;
+            if (decimal.TryParse(code, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
